The friend scores slider can show the wrong data when Parse answers arrive out of order. If a player opens a second level before the first level's scores come back, the older answer can replace the newer one. The slider then shows the first level's friends under the second level's number, and it can be built twice. The friend-level list has the same problem: a reply made with an older friend ID list can overwrite a newer one. Only the latest request should decide what is shown, and late answers to superseded requests should be ignored.

Today every score request from getAllScoresFromParse ends in a task continuation that writes straight into the instance fields results and noOfItems, then sets visibleList and callSlider. Update sees the flags, clears callSlider, schedules createSlider one second later and hides LoadProgress. LevelNo is not set by the reply. It is written when the request starts, from missionNo, right after SliderControlHorizontal.IsForcedHide is reset. Nothing ties a reply to the request that produced it.

That gap is the cause. Several scripts call getAllScoresFromParse as the player moves around: the level select board, the in-game popup, the animation controller and the FB menu once login completes. Suppose mission 3 is requested and then mission 4 is requested before mission 3's reply comes back. If mission 4 answers first, Update schedules createSlider. When mission 3's reply then lands, it overwrites results and sets callSlider again, so Update schedules a second createSlider. Both run with LevelNo 4 and with mission 3's user list. The player sees the wrong friends ranked under the wrong level, possibly built twice into the slider. There is a second case. If a logged-out call comes in after a request that is still running, destroyObjects clears the slider, but the old reply still arrives and refills it. There is a smaller hazard too: results and noOfItems are written on the continuation thread while createSlider may be reading them on the main thread.

The friend-level path has the same shape. GetPlayersIDWithLevel stores t.Result into the static resultData and raises gotAppFriendsData. SetAppFriendsArray can run more than once as the FB menu refreshes, and each run rebuilds AppFriendsIDAry and starts a new query. A reply to the query made with the older, shorter ID list can land after the newer one and rebuild currentPlayingFriends from stale data.

The fix I want is to stamp each reply with the request it answers and let the main thread judge it. I introduce a small nested QueryResult holding a RequestId, a LevelNo and a materialised List of users. Each continuation fills one of these and leaves it in a pending slot under a lock. The shared fields are no longer written from the worker thread. Update takes the pending result and compares its RequestId with the current request number. It copies results, noOfItems and LevelNo only when the result belongs to the latest request. Since only Update writes those three fields now, createSlider always reads a matching set. It also reads them on the thread that wrote them.

For scores, the stamp is a per-instance counter, scoreRequestId. It is raised on every call to getAllScoresFromParse, before the logged-out early return. Callers are all MonoBehaviours, so the counter is only touched on the main thread, and the continuation captures its own copy in a local. The same call also cancels any pending createSlider and showLoadFrnds invokes, empties the pending slot and clears callSlider. A superseded request therefore can neither rebuild the slider after destroyObjects nor show a loading text of its own. LevelNo is no longer set at request time. It comes from the accepted result, so the level number and the user list always travel together.

For friend levels, a per-query counter would be wrong. The CurrentPlayingFriends getter starts a new query every time it is read while the list is still null, and the level selection screen reads it, possibly often. If each query got a new number, a reader polling every frame could supersede every reply before any was accepted, and the list would never appear. So I tag the friend query with the version of AppFriendsIDAry it used. SetAppFriendsArray raises friendsVersion right after it replaces the array. Repeated getter queries share a version, and any of their replies is accepted. Only replies made with an older ID list are dropped. This also reflects what a friend reply actually depends on: the ID list it was queried with.

There is a race between two replies that both land before Update runs. The continuation therefore only overwrites the pending slot when its own stamp is at least as new as the one already there. An older reply that comes second cannot push out a newer one that is waiting. Ties go to the later reply. That fits the friend path, where equal versions are interchangeable. For scores each number is unique, so a tie never happens. A newer stamp in the slot from a continuation is still checked against the main-thread counter in Update, because a later request may already have started.

The flags keep their meaning. The continuation still sets visibleList and callSlider, and Update still needs both before it does anything. When Update finds no pending result, or a stale one, it logs that it is dropping it. It does not schedule createSlider and leaves LoadProgress alone, because a newer request is still running and its reply will hide the indicator. That is a deliberate difference from today, where any reply at all hid the indicator. Update also cancels any createSlider still waiting before it schedules a new one, so two accepted results in quick succession build the slider once.

I also materialise t.Result into a new List before storing it. The continuation enumerates the users to log the "myname" check and count items. The slider enumerates them again later on another thread, and a list fixes both the contents and the count. noOfItems becomes the list's Count, which matches the old loop's count exactly. A failed query still produces an empty list, so a failed but current request still gives zero buttons. A failed friend query still rebuilds the list holding only the player, provided its version is current. The local counter in the loop stays only for the existing per-item log line.

Running the mission 3 then mission 4 example under the new lines: the mission 3 request gets number 1 and the mission 4 request gets number 2, which cancels anything scheduled for number 1. Mission 4's reply is accepted, so LevelNo becomes 4 and results is mission 4's list, with one createSlider scheduled. Mission 3's reply arrives afterwards with number 1. The continuation stores it if the slot is empty and sets callSlider. Update sees 1 against 2 and drops it, and the slider keeps mission 4's friends. In challenge mode the stored LevelNo is the shifted value, for example 1002 for mission 3. That is the same value the old request-time assignment gave, because missionNo is captured after the 999 is added.

For friends: SetAppFriendsArray runs with two IDs, giving version 1, and again with five IDs, giving version 2. The version 1 reply arrives last. Today it would replace the list with the two-ID result. Under the new lines Update compares 1 with friendsVersion 2 and skips it, so currentPlayingFriends keeps the five-ID result. A getter-triggered query started while the version is still 2 is accepted as before.

What stays outside this change: getAllScoresFromParse is not stamped with the ID array version. A score reply made just before SetAppFriendsArray changes the array is still accepted if it is the latest score request. That is probably fine, since the next score request will use the new array. Public members other scripts use are untouched: obj, callSlider, visibleList, SetAppFriendsArray, getAllScoresFromParse, CurrentPlayingFriends, createSlider and AppFriends. I also update the file header, the callSlider summary, the GetPlayersIDWithLevel summary and the comments in getAllScoresFromParse that would otherwise describe the old data flow.

A test should pin down ordering. Two score requests whose replies complete in reverse order should leave the slider with the second request's users and level, and createStoredLevels should be called once. A logged-out call made while a request is running should leave the slider empty after the old reply lands. Two SetAppFriendsArray calls with out-of-order replies should keep the newer list. Repeated getter reads between them should still produce a list.

@@ -2,7 +2,10 @@
  * Loads Facebook friends' level and score data from Parse and hands it to a horizontal slider.
  * Parse queries finish in task continuations that only store results and set volatile flags
  * (gotAppFriendsData, callSlider); Update polls those flags, then builds the friend list or
- * invokes createSlider a second later. SetAppFriendsArray must run first: it fills the static ID
+ * invokes createSlider a second later. Each score request is numbered and each friend-level query
+ * is tagged with the version of the ID array it used, so a result that arrives after a newer
+ * request or a newer ID array is dropped instead of replacing what the newer one shows.
+ * SetAppFriendsArray must run first: it fills the static ID
  * array that GetPlayersIDWithLevel and getAllScoresFromParse need, and neither sends a query while
  * that array is null or empty. Awake stores the instance in the static obj so other scripts can
  * reach it.
@@ -17,13 +20,30 @@
 	// Use this for initialization
 	private int noOfItems;
 	/// <summary>
-	/// Set by the score query continuation and cleared by Update once the slider is scheduled;
-	/// volatile so a write from the continuation is seen by Update.
+	/// Set by the score query continuation and cleared by Update once it has taken the result, and
+	/// by each new score request; volatile so a write from the continuation is seen by Update.
 	/// </summary>
 	public volatile bool callSlider;
 	IEnumerable<ParseUser> results;
 	public GameObject LoadProgress;
 	int LevelNo;
+
+	/// <summary>
+	/// One finished query: the request (or ID array version) it answers, the level it was for and
+	/// the users it returned. Filled on the task continuation and taken by Update under a lock.
+	/// </summary>
+	class QueryResult
+	{
+		public int RequestId;
+		public int LevelNo;
+		public List<ParseUser> Users;
+	}
+
+	// Number of the latest score request; only the main thread changes or reads it.
+	int scoreRequestId;
+	readonly object scoreLock = new object();
+	// Newest score result not yet taken by Update.
+	QueryResult pendingScores;
 
 	public static parseScoreLoaderScript obj;
 	void Awake()
@@ -42,20 +62,50 @@
 	void Update () {
 		if (callSlider && visibleList)
 		{
-			Debug.Log ("--------------- creating slider objects------------");
 			callSlider = false;
-			// createSlider runs one second later on the main thread, and the loading indicator is
-			// hidden at once.
-			Invoke("createSlider" ,1);
-			LoadProgress.SetActive(false);
+			QueryResult scores;
+			lock (scoreLock) {
+				scores = pendingScores;
+				pendingScores = null;
+			}
+
+			if (scores == null || scores.RequestId != scoreRequestId)
+			{
+				// A newer request is still running; its result hides the loading indicator.
+				Debug.Log ("--------------- dropping stale score result------------");
+			}
+			else
+			{
+				Debug.Log ("--------------- creating slider objects------------");
+				// Only the main thread writes these, so createSlider reads one matching set.
+				results = scores.Users;
+				noOfItems = scores.Users.Count;
+				LevelNo = scores.LevelNo;
+				// createSlider runs one second later on the main thread, and the loading indicator is
+				// hidden at once; a slider still waiting from an earlier result is replaced.
+				CancelInvoke ("createSlider");
+				Invoke("createSlider" ,1);
+				LoadProgress.SetActive(false);
+			}
 		}
 
 		// Friend-level results arrive on the task continuation; handling them here keeps
 		// addingAppPlayers on the main thread, and clearing the flag first means each result set
-		// is processed once.
+		// is processed once. A result queried with an older ID array is dropped.
 		if (gotAppFriendsData) {
 			gotAppFriendsData = false;
-			addingAppPlayers(resultData);		
+			QueryResult friends;
+			lock (friendsLock) {
+				friends = pendingFriends;
+				pendingFriends = null;
+			}
+
+			if (friends != null) {
+				if (friends.RequestId == friendsVersion)
+					addingAppPlayers(friends.Users);
+				else
+					Debug.Log("Dropping friends' levels queried with an older ID list");
+			}
 		}
 
 	}
@@ -78,6 +128,8 @@
 		}
 
 		AppFriendsIDAry = appIDList.ToArray();
+		// Level results from queries made with the previous array are no longer wanted.
+		friendsVersion++;
 		Debug.Log ("found ParseFB frnds Count="+AppFriendsIDAry.Length);
 		GetPlayersIDWithLevel ();
 
@@ -103,27 +155,40 @@
 			return currentPlayingFriends;
 		}
 	}
-	static IEnumerable<ParseUser> resultData;
+	// Version of AppFriendsIDAry, raised by SetAppFriendsArray; only the main thread changes it.
+	static int friendsVersion;
+	static readonly object friendsLock = new object();
+	// Newest friend-level result not yet taken by Update.
+	static QueryResult pendingFriends;
 	/// <summary>
 	/// Fetches users whose FBUserID is in the ID array and who have the unlocked-levels field; the
-	/// result goes into resultData for Update to pick up.
+	/// result, tagged with the ID array version it used, goes into pendingFriends for Update to
+	/// pick up. Repeated queries for the same version are all accepted.
 	/// </summary>
 	public static void GetPlayersIDWithLevel()
 	{	
 		Debug.Log("--- Getting Current Level FB Frnds Pos--- ");
 		if (AppFriendsIDAry != null && AppFriendsIDAry.Length > 0) {
 
+				int version = friendsVersion;
 				var query = ParseUser.Query.WhereContainedIn("FBUserID", AppFriendsIDAry).WhereExists (StoreManager.levelsUnlockedStr);
 				query.FindAsync ().ContinueWith ((t) =>
 				                                 {
 					Debug.Log("Adding app friends here");
+						QueryResult friends = new QueryResult();
+						friends.RequestId = version;
 						if (t.IsFaulted) {
 							Debug.Log("friends' levels not loaded: " + t.Exception.InnerException.Message);
 							// A failed query still raises the flag with an empty result, so the
 							// list is rebuilt holding only the player.
-							resultData= new List<ParseUser>();
+							friends.Users= new List<ParseUser>();
 						} else
-							resultData= t.Result;
+							friends.Users= new List<ParseUser>(t.Result);
+						// An older result never replaces a newer one still waiting for Update.
+						lock (friendsLock) {
+							if (pendingFriends == null || pendingFriends.RequestId <= version)
+								pendingFriends = friends;
+						}
 						gotAppFriendsData=true;
 				});
 		
@@ -198,12 +263,21 @@
 		// leaves the slider empty.
 		SliderControlHorizontal.mee.destroyObjects ();
 
+		// This request supersedes any earlier one: a slider build or loading text still scheduled
+		// for it is cancelled, and its result is dropped by Update if it still arrives.
+		int requestId = ++scoreRequestId;
+		CancelInvoke ("createSlider");
+		CancelInvoke ("showLoadFrnds");
+		lock (scoreLock) {
+			pendingScores = null;
+		}
+		callSlider = false;
+
 		if (!FB.IsLoggedIn) {
 						return;
 				}
 		
 		SliderControlHorizontal.IsForcedHide = false;
-		LevelNo = missionNo;
 		
 		// Only users that have a value in this mission's level field are returned.
 		var query = ParseUser.Query.WhereExists ("level" + missionNo);
@@ -228,28 +302,37 @@
 			query = query.OrderByDescending ("level" + missionNo).Limit (10);
 		}
 
-		// The continuation only stores and counts the results; the slider is built later from
-		// Update through the flags.
+		// The continuation only stores the results with this request's number and level; Update
+		// copies them into the fields createSlider reads, and only for the latest request.
 		query.FindAsync ().ContinueWith ((t) => {
 			
+			QueryResult scores = new QueryResult ();
+			scores.RequestId = requestId;
+			scores.LevelNo = missionNo;
 			if (t.IsFaulted) {
 				Debug.Log ("friends' scores not loaded: " + t.Exception.InnerException.Message);
-				results = new List<ParseUser> ();
+				scores.Users = new List<ParseUser> ();
 			} else
-				results = t.Result;
-			// The count is reset before counting so each query sets the button total afresh; a
-			// failed query gives zero.
-			noOfItems = 0;
-
-			Debug.Log ("got some result="+results);
-
-			foreach (ParseUser player in results) {		
+				scores.Users = new List<ParseUser> (t.Result);
+			// The button total is the size of this list, so each query sets it afresh; a failed
+			// query gives zero.
+			int count = 0;
+
+			Debug.Log ("got some result="+scores.Users);
+
+			foreach (ParseUser player in scores.Users) {
 				if (!player.ContainsKey ("myname")) {
 						Debug.Log ("result doesNot contain my name");
 				}
 
-				noOfItems++;
-				Debug.Log ("no of items : " + noOfItems);
+				count++;
+				Debug.Log ("no of items : " + count);
+			}
+
+			// An older result never replaces a newer one still waiting for Update.
+			lock (scoreLock) {
+				if (pendingScores == null || pendingScores.RequestId <= requestId)
+					pendingScores = scores;
 			}
 
 			visibleList = true;
